The streak condition only ever remembers one field side. As soon as the same trigger fires for the other side, everything counted so far is thrown away, so in an end-to-end match where both teams keep earning the trigger, neither crowd gets its chant, however often its side scores a hit inside the time limit. Designers should be able to choose, per condition, that each side's streak is counted on its own, unaffected by the other side. Conditions already set up must behave as they do now, and the reset triggers must still wipe the history of both sides.

The condition keeps one list of times, m_triggerTime, and one m_lastTriggerSide. When the watched trigger arrives for a side that differs from the remembered one, the list is cleared and the remembered side is replaced. The list therefore always describes a single side, and alternating play keeps wiping it. For some chants that is a sensible meaning of streak, an unbroken run. For others, such as a crowd rewarding three good moments within half a minute, it is too strict, and no value of TriggerStreak or TimeLimit expresses the looser rule.

With the defaults, TriggerStreak 3 and TimeLimit 30, suppose one side hits at 10, the other at 20, then the first again at 25 and 38. Today the hit at 20 drops the 10, the hit at 25 drops the 20, and at 38 the list holds only 25 and 38. The count is two and StartChanting is not called. Counted per side, the first side holds 10, 25 and 38 at that moment; 10 plus 30 is not below 38, so all three stay, the count is three and its chant is requested. The other side still holds its 20.

Both meanings are legitimate, so I make it a public field beside ResetIfTriggered, OtherSideBreaksStreak, defaulting to true. Unity keeps the initialiser value for a component serialized before the field existed, so scenes and prefabs already configured go on with the interrupting rule. Making independent counting the only behaviour would be less code, but it would make existing chants fire more often without anyone asking for it.

For the state I replace the list and the remembered side with a dictionary from FieldSide to a list of times. Two named lists would need a branch on particular side values, and I would have to assume there are exactly two. Another option is one list of side and time pairs, but then counting and clearing both need filtering by side. With a list per side, the expiry, the add and the count keep their present shape and simply work on the list of the side that just fired.

The interrupting mode has to match today exactly. On each hit I clear the list of every side other than the current one. Under that rule at most one side ever has times stored, which is what the single list guarantees now. In the example above the 10 goes at 20, the 20 goes at 25, and the count at 38 is two, as before. Doing this on every hit, not only when the side changes, also means I need no remembered side, and if somebody switches the field on in the inspector during play, the next hit brings the state into line. Clearing the inner lists while looping is safe, because the dictionary itself is not modified.

Reset triggers need a decision. Today a listed one empties the whole history regardless of which side it concerns. I keep that for both modes by clearing the dictionary. Making a reset apply only to its own side would be a separate rule that nobody has asked for.

ResetIfTriggered needs care too. After an activation only the chanting side's list is emptied, otherwise one crowd's chant would still interrupt the other's streak. The existing comment says StartChanting returns true for either side even during its cooldown. So if the second side completes its streak while the cooldown runs, its history is cleared without a chant being heard. That is how one side is already treated, and I leave it alone, but the comment should now speak of that side's history. The header comment also has to describe both modes.

A test should drive the sequence 10, 20 for the other side, 25, 38 in both modes, expecting no request by default and exactly one, for the first side, with independent counting. It should also check that a reset trigger after hits from both sides leaves neither with a head start, and that with ResetIfTriggered on, the other side's 20 still counts afterwards: further hits at 45 and 49 make three for it, since 20 plus 30 is not below 49.

@@ -1,6 +1,7 @@
 /*
  * Counts how often one scene trigger fires for the same field side within a sliding time window,
- * and asks for that side's chant once the count reaches TriggerStreak.
+ * and asks for that side's chant once its count reaches TriggerStreak. By default a trigger from
+ * one side ends the other side's streak; without OtherSideBreaksStreak each side is counted on its own.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Environment;
@@ -21,10 +22,14 @@
         public bool ResetIfTriggered = true;
 
         /// <summary>
-        /// Stores the last triggered time
+        /// If set, a trigger from one side ends the other side's streak. Otherwise each side is counted on its own
         /// </summary>
-        private List<float> m_triggerTime = new List<float>(5);
-        private FieldSide m_lastTriggerSide;
+        public bool OtherSideBreaksStreak = true;
+
+        /// <summary>
+        /// Stores the last triggered times of each side
+        /// </summary>
+        private Dictionary<FieldSide, List<float>> m_triggerTimes = new Dictionary<FieldSide, List<float>>();
 
         private void OnEnable()
         {
@@ -40,32 +45,42 @@
         {
             if (p_trigger != Trigger)
             {
-                // A listed reset trigger empties the history; any other trigger is ignored.
+                // A listed reset trigger empties the history of both sides; any other trigger is ignored.
                 if (ResetTriggers.Contains(p_trigger))
-                    m_triggerTime.Clear();
+                    m_triggerTimes.Clear();
                 // Trigger that should reset memory is triggered
                 return;
             }
 
-            // A trigger from the other side starts a new streak.
-            if (m_lastTriggerSide != p_data.FieldSide)
+            FieldSide side = p_data.FieldSide;
+            if (OtherSideBreaksStreak)
             {
-                m_triggerTime.Clear();
-                m_lastTriggerSide = p_data.FieldSide;
+                // Only the side that triggered last keeps its streak.
+                foreach (var streak in m_triggerTimes)
+                {
+                    if (streak.Key != side) streak.Value.Clear();
+                }
+            }
+
+            List<float> sideTimes;
+            if (!m_triggerTimes.TryGetValue(side, out sideTimes))
+            {
+                sideTimes = new List<float>(5);
+                m_triggerTimes.Add(side, sideTimes);
             }
 
             var currentTime = MatchController.ElapsedTime;
             // With TimeLimit 30 and TriggerStreak 3, hits at 10, 25 and 38 all stay (10 + 30 is
             // not below 38) and start a chant. Hits at 5, 20 and 40 drop the 5 and stop at two.
-            m_triggerTime.RemoveAll((time) => time + TimeLimit < currentTime);
-            m_triggerTime.Add(currentTime);
+            sideTimes.RemoveAll((time) => time + TimeLimit < currentTime);
+            sideTimes.Add(currentTime);
 
-            if (m_triggerTime.Count >= TriggerStreak)
+            if (sideTimes.Count >= TriggerStreak)
             {
-                var activated = StartChanting(m_lastTriggerSide);
-                // StartChanting returns true for either side even during its cooldown, so the
-                // history is also cleared when no chant actually plays.
-                if (activated && ResetIfTriggered) m_triggerTime.Clear();
+                var activated = StartChanting(side);
+                // StartChanting returns true for either side even during its cooldown, so this
+                // side's history is also cleared when no chant actually plays.
+                if (activated && ResetIfTriggered) sideTimes.Clear();
             }
         }
     }
